The shop tests check that the changed item limits and quota do not stack when the shop loads again, but nothing checks the same for the extra item slots. Today nobody would notice if a second load with the same rules kept the old cloned slots and added new ones. Nobody would notice either if clearing the rules left the clones in the shop, or if a second rescan stacked another health slot. The tests should cover this, because a shop that slowly collects stray slots would show more items than the host asked for.

The file already states the plugin's shop rules fairly well. The limits raise `Item.maxAmountInShop`, the quotas grow `itemSpawnTargetAmount`, and raised items move to the end of `potentialItems`. Extra volumes named with " (Terminal)" are cloned when slots run short. The first test also runs the shop a second time and checks that 7 and 10 come back, not higher numbers. It then clears the rules and checks that the game's 3 and 8 return. So the "values are given back and do not stack" promise is tested for the asset fields and the quota, but only for those.

The cloned volumes are different from a plain field. They are scene objects that the plugin creates, and the `Clones()` helper finds them only by their name suffix. If a later shop load or a later `GetAllItemVolumesInScene` call leaves earlier clones where they are, the shop ends up with more slots than the rules need. It could then also hold more items. The extra-slot test, `Extra_slots_are_cloned_on_the_same_floor_inside_the_walls_apart_from_each_other`, compares clone counts with the log and runs the shop exactly once. The stacking test rescans exactly once. So the lifetime of clones across loads is not covered at all.

I want three things covered. A second load with the same rules must report the same extra and unplaced counts as the first, must have exactly that many clones, and must keep the same cart count. A load after the rules are cleared and the quota is restored must have no clones, and its item target must be the game's 8 again. A second rescan in the stacking scenario must still leave a single clone at the same stacked position.

The existing extra-slot test reads the log with `Regex.Match(Log.ToString(), ...)`. That finds the first "Shop: … zusätzliche Plätze, … ohne freien Platz." line. With two shop loads in one test the log probably holds two such lines, and the first match would be the first load's line. Comparing it with itself would prove nothing. So I add a small helper that takes all matches, asserts there is at least one, and returns the extra and unplaced counts from the last match as a tuple. It has to be an instance member, because it reads `Log` the same way the test methods do. It also avoids copying the regex into each new test.

The old test switches to the helper. Its checks stay as strong as before. `Assert.True(line.Success)` becomes the helper's `Assert.NotEmpty` on the matches. The check that the second count is above zero, and the check that the first count equals the number of clones, stay the same. That test runs the shop once, so the last match and the first match are the same line and the test means what it meant before.

For the second-load test I reuse the setup that is known to need extra slots: 20 medium carts and an item quota of 40. After the first load I store the helper's tuple and `Count("Item Cart Medium")`. After the second load the tuple must be equal, which the value tuple's equality gives directly. `Clones().Length` must equal the extra count, and the cart count must not change. I also repeat the rule from the existing test: the cart count is one plus the large clones. If the old large clones stayed beside new ones, both of these cart checks would fail.

For the cleared-rules test I need to restore the item quota without knowing its default. So the test saves `Plugin.QuotaItems.Value` before setting 40 and writes the saved value back afterwards. The rules start as in the other test, so the first load should already produce clones, and I assert `NotEmpty(Clones())` so the later `Empty` means something. After `Plugin.ShopLimits.Clear()` and the restored quota, another `Run("shop")` must give no clones. That a default shop has none follows from the stacking test: there a default load followed by a rescan with two health slots yields exactly one clone. The target of 8 follows from the first test, where clearing the rules with the default quota gives 8. I do not assert a default cart count, because nothing in the file fixes it.

For the stacking scenario I add a second `GetAllItemVolumesInScene()` call after the existing position check. Then I assert again that `Clones().Single()` sits at `source + Vector3.up * 0.3f`. Today the test would pass if a second rescan silently added a second stacked slot, since it never rescans twice. With the new check, a second clone makes `Single` throw, and a clone placed elsewhere fails the position check.

Here is an example with the values the file gives. Under the present tests the cart setup runs once. The log reports some number of extra places and a positive number without a free place, and the cart count is one plus the large clones. If the plugin kept those clones on a second load and cloned again, the log line, the clone count and the cart count could all grow. No assertion would look at them. With the new test the second load's tuple must equal the first one's. `Clones().Length` must equal that extra count, and the cart count must be unchanged.

Here is another example. The cleared-rules test sets 20 carts and a quota of 40 and sees clones. It clears the limits and sets the quota back to its saved value, then loads again. The clone list must be empty and `itemSpawnTargetAmount` must be 8. Under the present tests nothing after a cleared rule set looks at volumes, so a stray clone would go unnoticed.

There are edge cases to consider. The log keeps growing across loads, which is exactly why the helper takes the last match. If the second load printed no line at all, the last match would still be the first load's line. The tuple check would then pass on stale data, but the clone count and cart count checks would still catch stacking. A client is not involved here; the client test already asserts that no volume is cloned. I leave `PreferChanged` and `OwnedCounts` alone because they do not affect slots.

Nothing outside the test file changes. No check is loosened, and the existing assertions keep their values and messages. The header comment gains a sentence saying that clones are rebuilt on each load and dropped once no longer needed, so it matches what the file now tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the host's shop rules: per-item limits raise Item.maxAmountInShop, quotas grow
  * ShopManager.itemSpawnTargetAmount, raised items move to the end of potentialItems, and extra
- * item volumes named with " (Terminal)" are cloned when slots run short.
+ * item volumes named with " (Terminal)" are cloned when slots run short. Clones are rebuilt on
+ * each load rather than kept beside new ones, and are gone once the rules no longer need them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,18 @@
     /// Cloned volumes are found by their name suffix.
     /// </summary>
     private static ItemVolume[] Clones() => ShopManager.instance.itemVolumes.Where(v => v.name.EndsWith(" (Terminal)")).ToArray();
+
+    /// <summary>
+    /// The extra and unplaced slot counts from the last shop log line, so a later load is read
+    /// rather than the first one.
+    /// </summary>
+    private (int Extra, int Unplaced) LastSlotLine()
+    {
+        var lines = Regex.Matches(Log.ToString(), @"Shop: (\d+) zusätzliche Plätze, (\d+) ohne freien Platz\.");
+        Assert.NotEmpty(lines);
+        var line = lines[lines.Count - 1];
+        return (int.Parse(line.Groups[1].Value), int.Parse(line.Groups[2].Value));
+    }
 
     [Fact]
     public void Shop_rules_raise_the_limit_grow_the_quota_prefer_raised_items_and_give_the_game_values_back()
@@ -84,11 +97,10 @@
         Plugin.ShopLimits.Set("Item Cart Medium", 20);
         Plugin.QuotaItems.Value = 40;
         Run("shop");
-        var line = Regex.Match(Log.ToString(), @"Shop: (\d+) zusätzliche Plätze, (\d+) ohne freien Platz\.");
-        Assert.True(line.Success);
-        Assert.True(int.Parse(line.Groups[2].Value) > 0);
+        var (extra, unplaced) = LastSlotLine();
+        Assert.True(unplaced > 0);
         var clones = Clones();
-        Assert.Equal(int.Parse(line.Groups[1].Value), clones.Length);
+        Assert.Equal(extra, clones.Length);
         // Each live cart needs a large slot: the one original plus each large clone.
         Assert.Equal(1 + clones.Count(c => c.itemVolume == SemiFunc.itemVolume.large), Count("Item Cart Medium"));
         var all = ShopManager.instance.itemVolumes;
@@ -102,6 +114,40 @@
             Assert.All(all.Where(v => v != c && (!large || v.itemVolume == c.itemVolume)),
                 v => Assert.True((v.transform.position - c.transform.position).magnitude >= (large ? 0.63f : 0.22f)));
         }
+    }
+
+    [Fact]
+    public void Extra_slots_are_rebuilt_on_a_second_shop_load_rather_than_stacked()
+    {
+        Plugin.ShopLimits.Set("Item Cart Medium", 20);
+        Plugin.QuotaItems.Value = 40;
+        Run("shop");
+        var first = LastSlotLine();
+        var carts = Count("Item Cart Medium");
+        // A second load with the same rules needs the same extra slots; the clones of the first
+        // load are not kept beside the new ones.
+        Run("shop");
+        Assert.Equal(first, LastSlotLine());
+        Assert.Equal(first.Extra, Clones().Length);
+        Assert.Equal(carts, Count("Item Cart Medium"));
+        Assert.Equal(1 + Clones().Count(c => c.itemVolume == SemiFunc.itemVolume.large), carts);
+    }
+
+    [Fact]
+    public void Extra_slots_are_gone_once_the_rules_no_longer_need_them()
+    {
+        var quota = Plugin.QuotaItems.Value;
+        Plugin.ShopLimits.Set("Item Cart Medium", 20);
+        Plugin.QuotaItems.Value = 40;
+        Run("shop");
+        Assert.NotEmpty(Clones());
+        // With the rules cleared and the quota given back, the next load has no extra slots and
+        // the game's item target of 8 again.
+        Plugin.ShopLimits.Clear();
+        Plugin.QuotaItems.Value = quota;
+        Run("shop");
+        Assert.Empty(Clones());
+        Assert.Equal(8, ShopManager.instance.itemSpawnTargetAmount);
     }
 
     [Fact]
@@ -122,5 +168,8 @@
         Assert.Contains("Shop: 1 zusätzliche Plätze, 0 ohne freien Platz.", Log.ToString());
         // With no floor free, the clone is stacked 0.3 above the original slot.
         Assert.Equal(source + Vector3.up * 0.3f, Clones().Single().transform.position);
+        // Rescanning again with the same quota keeps that one clone instead of stacking a second.
+        ShopManager.instance.GetAllItemVolumesInScene();
+        Assert.Equal(source + Vector3.up * 0.3f, Clones().Single().transform.position);
     }
 }
